The menu tests only check the start menu the first time it loads. Nothing checks that coming back to it resets time and the steering choice again, or that the Kaizen object still answers the reward button after a scene trip. The settings test never checks that the panel actually opens, and it checks only one slider value. The quality buttons are only pressed once from the default level. I want these gaps covered so that menu regressions are caught, while every existing check stays as it is.

The file drives the splash, the start menu and the settings through the Play helper. Each test starts with Play.Start or Play.FromSplash, which resets PlayerPrefs and statics. The existing cases each pin down one first-time behaviour. The splash hands over after four seconds. The start menu puts Time.timeScale back to 1 on its first frame and clears both RCC steering flags. The reward button reaches Kaizen only when the splash ran. One music object survives a round trip to the showroom. A quality button hides parent, sets the level and shows parent again a second later.

What these tests share is that each behaviour is exercised exactly once, from a fresh start. The comments describe "first frame" resets and persistent objects. Behaviour like that is most likely to break the second time round, for example when the menu is reloaded or when a persistent object has to be found again after a scene change, and nothing exercises those paths. I want to add cases that repeat each behaviour under the conditions its comment implies, and keep every existing assertion.

Start with the return to the menu. MainMenuButtons already goes to levelSelection and back with "press LevelLockManager backToMain". After a single "wait 0.02" it presses a SocailManager button there, so the menu is back by then. The music test waits "wait 0.04" after backToMain. I follow that so the menu's first frame has surely run. In the new case I travel to levelSelection, freeze time and turn the accelerometer flag on while I am away, then go back. The menu's comment says it resets both on its first frame "even when time was frozen before it loaded", so after the return I expect timeScale 1 and both flags false. I don't know the menu scene's name and don't want to guess it, so I record Play.Scene before leaving and compare against that after the return.

The timing needs care. In the splash test and the music test, a gotoLevel to the showroom followed by one "wait 0.02" is already enough to be in the showroom. MainMenuButtons uses two such waits before it checks levelSelection. I first thought of asserting that the old scene is still active after the first wait. That would contradict the showroom cases, which probably means a "wait 0.02" spans more than one frame, so I leave it out. For levelSelection I copy the existing "wait 0.02", "wait 0.02" pair so the step is exactly as proven.

A nearby case covers getUserName. The comment says it overwrites the saved name with an empty string. Play.Start resets PlayerPrefs, so I can press it without saving a name first. Then GetString with a null default should give "" rather than null, which shows that a value is written, not just left alone. This relies only on the reset that Play.Start already promises.

For Kaizen, RewardVideoFromTheMenuAsksKaizen shows that after the splash the reward button prints "Kaizen: rewarded video". The splash test shows Kaizen.Ads is still true in the showroom. The step not yet covered is going back to the menu from the showroom and pressing the button again. The new menu instance has to find the surviving Kaizen object there, much like it finds the single MusicManager. I use FromSplash (1), press gotoLevel showroom with one "wait 0.02", check the scene, then press "vehicleLockManager backToMain" with "wait 0.04". After that I assert Kaizen.Ads and the same rewarded-video output.

In the steering test the animator is checked for "SETTINGpNAL" after panalOn and "SETTINGoOUT" after panalOff, once each. I add a second panalOn after the panalOff and expect "SETTINGpNAL" again. If the panel could only be opened once per menu load, this would catch it.

The settings panel test has a real hole. It asserts the panel is absent before showPanal and absent after cancelPanal, but never that showPanal made it appear. If showPanal did nothing, the test would still pass as long as the slider could be reached. I add an Assert.True on Play.Find ("settingPanal") right after showPanal, and again after a second showPanal that follows the cancel, which also checks that reopening works. I make no claim about the volume after cancelPanal. The name could mean it reverts settings, and nothing in the file says either way.

On the slider, the present case sets 0.3f and checks the music AudioSource reads 0.3f one frame later. I add a second move to 0f in the menu. If only the first value were forwarded, the volume would stay at 0.3f and the new Assert.Equal (0f, ...) would fail. Under the intended behaviour it reads 0f. Zero is also the lower bound of a volume slider, so it checks that muting comes through. In the gameplay scene, after the existing 0.6f check, I move the slider to 1f and expect 1f, which covers the upper bound. Both new values are exactly representable, so float equality is safe, just as it is for the existing 0.3f and 0.6f checks.

For quality, the theory presses one changeQuality button from the start level and follows parent through "wait 0.96" and "wait 0.04". The new case presses changeQuality5, waits the same 0.96 and 0.04 until parent is back, and checks the level is 5. It then presses changeQuality2. Right away parent must be hidden and the level 2. After 0.96 s parent is still hidden, and after another 0.04 s it is shown. This shows a second press after the menu has come back is not ignored, and that its own one-second timer starts over. I avoid pressing while parent is hidden, because how overlapping timers should behave is not settled anywhere in the file. I also repeat the exact wait pair rather than a single "wait 1.0", so the boundary matches the theory.

As an example, with the slider set to 0.3f and then 0f in the menu, a menu that forwarded only the first value would give 0.3f after the second wait. The intended code gives 0f, and that is the value the new assertion pins down. In the return case, a menu whose reset ran only once per process would give Time.timeScale 0 after "wait 0.04". The intended code gives 1, with the flags false and Play.Scene equal to the name recorded before leaving.

None of this changes how the file works: the new cases only use what it already calls. That is Play.Start, Play.FromSplash, Play.Do, Play.Find, Play.Get, Play.Scene, Kaizen.Ads, PlayerPrefs, Time.timeScale, RCC_Settings.instance, the Animator's stateName, Slider, AudioSource and QualitySettings, all under the existing imports. The header comment lists what the file covers, so I extend it to mention the way back to the start menu and repeated button presses. Every existing assertion stays word for word.

@@ -1,7 +1,8 @@
 /*
  * Tests the splash, start menu and settings through Play. It covers the splash timing, menu
- * buttons and scene changes, and the Kaizen and music objects that outlive scene loads. It also
- * covers the steering-mode flags, the settings panel and volume slider, and the quality buttons.
+ * buttons and scene changes, the way back to the start menu, and the Kaizen and music objects
+ * that outlive scene loads. It also covers the steering-mode flags, the settings panel and volume
+ * slider, and the quality buttons, including buttons and panels used more than once.
  * Each test begins with Play.Start, so PlayerPrefs and statics are reset first.
  */
 using UnityEngine;
@@ -49,8 +50,44 @@
 	}
 
 	[Fact]
+	public void GetUserNameWritesAnEmptyNameEvenWhenNoneWasSaved () {
+		Play.Start (1);
+		Play.Do ("wait 0.02", "press SocailManager getUserName");
+		Assert.Equal ("", PlayerPrefs.GetString ("playerName", null));
+	}
+
+	[Fact]
+	public void ComingBackToTheStartMenuRunsItsFirstFrameAgain () {
+		Play.Start (1);
+		Play.Do ("wait 0.02");
+		string menu = Play.Scene;
+		Play.Do ("press SocailManager gotoLevel levelSelection", "wait 0.02", "wait 0.02");
+		Assert.Equal ("levelSelection", Play.Scene);
+		// Time frozen and a steering mode chosen while away are both reset on the menu's first
+		// frame after the way back, just as on its first load.
+		Time.timeScale = 0;
+		RCC_Settings.instance.useAccelerometerForSteering = true;
+		Play.Do ("press LevelLockManager backToMain", "wait 0.04");
+		Assert.Equal (menu, Play.Scene);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (RCC_Settings.instance.useAccelerometerForSteering || RCC_Settings.instance.useSteeringWheelForSteering);
+	}
+
+	[Fact]
 	public void RewardVideoFromTheMenuAsksKaizen () {
 		Play.FromSplash (1);
+		Assert.Contains ("Kaizen: rewarded video", Play.Do ("press SocailManager showRewardVideo"));
+	}
+
+	[Fact]
+	public void KaizenStillAnswersTheMenuAfterATripToTheShowroom () {
+		Play.FromSplash (1);
+		// Like the music object, the Kaizen object made on the splash survives the showroom and
+		// the way back, so the reward button on the new menu still reaches it.
+		Play.Do ("press SocailManager gotoLevel showroom", "wait 0.02");
+		Assert.Equal ("showroom", Play.Scene);
+		Play.Do ("press vehicleLockManager backToMain", "wait 0.04");
+		Assert.True (Kaizen.Ads);
 		Assert.Contains ("Kaizen: rewarded video", Play.Do ("press SocailManager showRewardVideo"));
 	}
 
@@ -89,6 +126,9 @@
 		Assert.Equal ("SETTINGpNAL", animator.stateName);
 		Play.Do ("press settingMainMenu panalOff");
 		Assert.Equal ("SETTINGoOUT", animator.stateName);
+		// The panel opens again after it was closed.
+		Play.Do ("press settingMainMenu panalOn");
+		Assert.Equal ("SETTINGpNAL", animator.stateName);
 	}
 
 	[Fact]
@@ -97,18 +137,28 @@
 		Play.Do ("wait 0.02");
 		Assert.False (Play.Find ("settingPanal"));
 		Play.Do ("press setting showPanal");
+		Assert.True (Play.Find ("settingPanal"));
 		// The slider's value reaches the music volume on the next frame, both in the menu and in
-		// the gameplay scene.
+		// the gameplay scene, and every later move wins over the one before.
 		Play.Get<Slider> ("volumeSlider").value = 0.3f;
 		Play.Do ("wait 0.02");
 		Assert.Equal (0.3f, Play.Get<AudioSource> ("music").volume);
+		Play.Get<Slider> ("volumeSlider").value = 0f;
+		Play.Do ("wait 0.02");
+		Assert.Equal (0f, Play.Get<AudioSource> ("music").volume);
 		Play.Do ("press setting cancelPanal");
 		Assert.False (Play.Find ("settingPanal"));
+		// The panel can be opened again after it was cancelled.
+		Play.Do ("press setting showPanal");
+		Assert.True (Play.Find ("settingPanal"));
 
 		Play.Start (5);
 		Play.Get<Slider> ("volumeSlider").value = 0.6f;
 		Play.Do ("wait 0.02");
 		Assert.Equal (0.6f, Play.Get<AudioSource> ("music").volume);
+		Play.Get<Slider> ("volumeSlider").value = 1f;
+		Play.Do ("wait 0.02");
+		Assert.Equal (1f, Play.Get<AudioSource> ("music").volume);
 	}
 
 	[Theory]
@@ -130,4 +180,21 @@
 		Play.Do ("wait 0.04");
 		Assert.True (Play.Find ("parent"));
 	}
+
+	[Fact]
+	public void ASecondQualityButtonAfterTheMenuIsBackSetsItsOwnLevelAndTimer () {
+		Play.Start (1);
+		Play.Do ("wait 0.02", "press qualityManager changeQuality5", "wait 0.96", "wait 0.04");
+		Assert.True (Play.Find ("parent"));
+		Assert.Equal (5, QualitySettings.GetQualityLevel ());
+		// The next button hides parent again, replaces the level and starts its own second.
+		Play.Do ("press qualityManager changeQuality2");
+		Assert.False (Play.Find ("parent"));
+		Assert.Equal (2, QualitySettings.GetQualityLevel ());
+		Play.Do ("wait 0.96");
+		Assert.False (Play.Find ("parent"));
+		Play.Do ("wait 0.04");
+		Assert.True (Play.Find ("parent"));
+		Assert.Equal (2, QualitySettings.GetQualityLevel ());
+	}
 }
